A client that wants to move several frames through a recording can only ask the streaming agent for the next frame or the previous frame, one at a time. Anyone who needs to jump ten frames back has to write their own loop, choose the direction and keep the commands in order. Please make it possible to move a session by a given number of frames, forward or backward, in a single call. The caller should be able to abandon a long move partway. Single-frame stepping, and everything that implements or calls the agent today, must keep working unchanged.

The agent interface exposes frame stepping as two commands, NextFrameAsync and PreviousFrameAsync. Each takes only a session id and returns a plain Task, and each is documented as playing one frame. Neither has a parameter for how far to move, so distance is entirely the caller's problem. RestAgentAdapter forwards both commands one to one, so a request to move ten frames becomes ten separate calls at whatever level sits above it.

That matters because the loop is easy to get subtly wrong. Someone who starts all the steps without awaiting each one loses any guarantee about order, and someone who awaits them has no agreed way to stop halfway. Direction is also split over two method names, so a signed distance, which is what a jog control naturally produces, has to be translated at every call site. I want that translation to exist once, next to the commands it depends on.

The obvious shape is a new member on the interface, but MediaGatewayAgent implements IMediaStreamingAgent, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which would still have to be checked. An extension method in the same namespace needs neither. It works against any implementation, and the interface contract stays exactly as it is. Adding a count parameter to the two existing commands is worse still, since it changes signatures that the implementer and the adapter already rely on.

So I add StepFramesAsync as an extension on the interface, taking the session id, a signed frameOffset and an optional cancellation token. A positive offset issues NextFrameAsync, a negative one issues PreviousFrameAsync, and each command is awaited before the following one is sent. Awaiting in sequence is the whole point: it keeps the commands in order for the session. Whether a completed task also means the frame has reached the client is something the agent decides, probably not, so the comments promise only that the commands complete one after another.

Take an offset of 3. Today the only way to express it is three hand-written NextFrameAsync calls; with the new method, remaining goes 3, 2, 1 and the loop ends at 0 after exactly three of those calls. With -2, remaining goes -2, -1 and ends at 0 after two PreviousFrameAsync calls. Zero never enters the loop, so no command is sent and the task simply completes, which is the sensible meaning of not moving.

I count towards zero from either side rather than taking the absolute value first. Math.Abs throws an OverflowException for int.MinValue, and although nobody sensibly asks for that distance, there is no reason to build in a special failure when the loop can handle the sign directly. I also leave the size of the offset unlimited, because a sensible ceiling depends on the recording and the client, and I have no basis for choosing one here.

Cancellation is checked before each command, never in the middle of one, because the single-frame commands accept no token. A cancelled move therefore ends with an OperationCanceledException, and the session stays at whatever frame it has reached; I do not try to step back, since that would only send more commands after the caller has asked to stop. A failure from a single command propagates immediately and no later command is sent. The token needs the System.Threading namespace, which joins the existing imports. It is optional, so a caller with no interest in cancelling passes only the id and the offset.

The comments on the two single-frame commands gain a pointer to the new method, so someone reading the interface finds it before writing another loop. Tests can use a fake agent that records calls: 3 should give three next commands and no previous ones, -2 the reverse, and 0 none at all. One more should hold back the first task and confirm that the second command is not sent until it completes, and another should cancel after the first step and expect the exception with only one command recorded.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Lantedor.Media.Gateway.Controllers.Api;
 using Lantedor.Media.Gateway.Role;
@@ -118,12 +119,14 @@
 
         /// <summary>
         /// Play next frame.
+        /// Use <see cref="MediaStreamingAgentFrameExtensions.StepFramesAsync"/> to move by several frames.
         /// </summary>
         /// <param name="id">The session id.</param>
         Task NextFrameAsync(StringId<SessionId> id);
 
         /// <summary>
         /// Play previous frame.
+        /// Use <see cref="MediaStreamingAgentFrameExtensions.StepFramesAsync"/> to move by several frames.
         /// </summary>
         /// <param name="id">The session id.</param>
         Task PreviousFrameAsync(StringId<SessionId> id);
@@ -191,4 +194,42 @@
         /// <returns>Returns the usage.</returns>
         UsageInfo GetUsage();
     }
+
+    /// <summary>
+    /// Multiple frame stepping built on the single frame commands of the streaming agent
+    /// </summary>
+    static class MediaStreamingAgentFrameExtensions
+    {
+        /// <summary>
+        /// Move by several frames, forward or backward. Each frame command completes before the next one is sent.
+        /// </summary>
+        /// <param name="agent">The streaming agent.</param>
+        /// <param name="sessionId">The id of the session.</param>
+        /// <param name="frameOffset">The number of frames to move: positive is forward, negative is backward, zero does nothing.</param>
+        /// <param name="cancellationToken">Checked before each frame. When cancelled, the session stays at the frame it has reached.</param>
+        /// <returns>Awaitable task.</returns>
+        public static async Task StepFramesAsync(
+            this IMediaStreamingAgent agent,
+            StringId<SessionId> sessionId,
+            int frameOffset,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            bool isForward = frameOffset > 0;
+
+            // Count towards zero from either side, Math.Abs would overflow on int.MinValue
+            for (int remaining = frameOffset; remaining != 0; remaining += isForward ? -1 : 1)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (isForward)
+                {
+                    await agent.NextFrameAsync(sessionId);
+                }
+                else
+                {
+                    await agent.PreviousFrameAsync(sessionId);
+                }
+            }
+        }
+    }
 }
